Add, Update and Delete on RegisterHardwareSetup each spell out the same rule for ending a transaction: commit when the operation succeeded, otherwise roll back and keep the failure codes. The rule exists in three copies with differently worded comments, so a correction to one can easily miss the others. Each method also starts with a success value that is overwritten before anything reads it. State the rule once and drop the dead starting values. Callers must notice nothing: same results, same codes in the same order, same transaction names.

The three core methods have the same shape. Each begins a named transaction, runs its internal operation if the begin succeeds, and then decides how to end the transaction. That last decision is an if/else which appears three times, differing only in the name literal: A_1020_9059 for Add, U_1020_9059 for Update and D_1020_9059 for Delete. The comments say the same thing in three wordings, which makes a reader compare them to find out whether a difference is intended. None is.

The rule is small but has two halves that are easy to get wrong. On success, the commit result replaces the operation's result, so a success returned to the caller means the commit went through. On failure, the rollback result is appended with +=, so the operation's codes survive. If somebody wrote = in place of += in one copy, that method would hide why it failed while the other two kept reporting it. Having the rule in one place removes that kind of drift.

I put the decision in a private method, CommitOrRollBack, which takes the transaction name and the operation's result. When the result is a success it returns what CommitTransaction returns. Otherwise it returns the operation's result plus what RollBackTransaction returns. Both branches use the calls and the operator the three methods already use, so nothing new is asked of the base class or of Result.

The obvious larger step is one runner that takes the operation as a delegate and owns the begin, the try and the catch as well. I decide against it here. It needs a delegate, a name and probably an error code for exceptions as parameters, and it turns three methods that read top to bottom into one-line calls with the flow elsewhere. The part that carries a rule worth protecting is the commit or rollback choice, and that can be shared without touching the exception handling.

It is tempting to go one step further at the call site and pass AddInternal() directly as the argument. I keep the two statements separate on purpose. Today _result already holds the operation's result when CommitTransaction is called, so if the commit throws, that is the value _result has on entry to the catch. With the calls nested, the assignment would never happen and _result would still hold the begin result. Keeping _result = AddInternal() on its own line preserves the present state.

The same reasoning covers a throwing rollback. At present, if RollBackTransaction throws in the else branch, the += never completes and _result keeps the operation's failure. With the shared method, the exception leaves CommitOrRollBack before it returns, the assignment in the caller does not happen, and _result again keeps the operation's failure. The calls also stay inside the try block, so an exception from either of them still reaches the catch of the method that made the call.

Take Add with a duplicate key, where AddInternal returns a failure carrying 28020. Under the present lines IsSuccess is false, the else branch runs, and _result becomes the 28020 failure with the rollback result for A_1020_9059 appended. Under the new lines the same failure goes in as operationResult, the if is skipped, and the return value is that failure plus the rollback result for A_1020_9059. The operands are the same and in the same order, so the caller gets the same codes.

Now take Update where UpdateInternal succeeds but the commit fails. Today _result is assigned the result of CommitTransaction for U_1020_9059, so the update's success is discarded and the commit failure is what remains. With the shared method, operationResult is a success, the commit is called with the same name, and its failure is returned and assigned to _result. If the commit succeeds instead, both versions end with the commit's success.

The starting values are a smaller piece of the same clutter. Each method declares _result as Result.Success and then assigns it from BeginTransaction before anything reads it; Add even carries a comment saying that the value is always overwritten. Declaring _result directly from BeginTransaction says the same thing without the detour. It also removes a misleading hint that success is the default outcome, when a failed begin is what the following check is there to catch.

The transaction names stay as literals in each method. They have to match between the begin and whatever ends the transaction, and the comments above each begin already warn about that. Those warnings remain true, because CommitOrRollBack passes the name it receives unchanged to either call. A local constant per method would be a reasonable follow-up, but it would also reach into the catch handlers, which I want to leave as they are.

Nothing outside the class should need to change. The public methods keep their signatures, and the new method is private, so it does not widen what other code can call. Existing tests call Add, and they expect Update and Delete to report IsSuccess; those expectations hold because a successful operation still ends in a commit whose result is returned. The only thing I would check is that the base class has no member with the same name and parameters, which seems unlikely.

The tests worth having pin the rule for each of the three operations: a successful operation with a failing commit returns the commit failure, and a failing operation returns its own code first with the rollback result after it. A third case, where the commit throws, would guard the choice to keep the operation call as its own statement. Such cases probably need a test subclass that can steer the transaction calls, if the base class allows them to be overridden, and that still has to be checked.

@@ -214,12 +214,9 @@
         /// <returns><see cref="Result"/> The result of the operation.</returns>
         public override Result Add()
         {
-			// This initial value is always overwritten by BeginTransaction on the next line.
-			Result _result = Result.Success;
-
 			// The same transaction name is passed to begin, commit and rollback. Renaming it in
 			// only one of these calls would leave the begin and its commit or rollback unpaired.
-			_result = BeginTransaction( "A_1020_9059" );
+			Result _result = BeginTransaction( "A_1020_9059" );
 
 			// If the transaction cannot be started, AddInternal never runs and the begin failure
 			// is returned as is.
@@ -231,19 +228,7 @@
 					// transaction, so rules about read-only state, duplicate keys or security live
 					// there.
 					_result = AddInternal();
-					if(  _result.IsSuccess)
-					{
-						// On success the commit result replaces the success from AddInternal. If
-						// the commit itself fails, that failure is what the caller gets.
-						_result = CommitTransaction( "A_1020_9059" );
-					}
-					else
-					{
-						// The failure codes from AddInternal, such as 28019 or 28020, are kept.
-						// The rollback result is appended to them rather than replacing them, so
-						// the caller sees why the insert failed.
-						_result += RollBackTransaction( "A_1020_9059" );
-					}
+					_result = CommitOrRollBack( "A_1020_9059", _result );
 				}
 				catch( Exception ex )
 				{
@@ -309,29 +294,16 @@
         /// <returns><see cref="Result"/> The result of the operation.</returns>
         public override Result Update()
         {
-			Result _result = Result.Success;
-
 			// The name must match the commit and rollback calls below. A failure here skips
 			// UpdateInternal entirely.
-			_result = BeginTransaction( "U_1020_9059" );
+			Result _result = BeginTransaction( "U_1020_9059" );
 
 			if( _result.IsSuccess )
 			{
 				try
 				{
 					_result = UpdateInternal();
-					if(  _result.IsSuccess)
-					{
-						// A failed commit replaces the update's success, so a success result means
-						// the change was committed.
-						_result = CommitTransaction( "U_1020_9059" );
-					}
-					else
-					{
-						// The update failure codes, such as 28024 for a concurrency violation, are
-						// kept and the rollback outcome is added to them.
-						_result += RollBackTransaction( "U_1020_9059" );
-					}
+					_result = CommitOrRollBack( "U_1020_9059", _result );
 
                 }
                 catch (Exception ex)
@@ -386,28 +358,15 @@
         /// <returns><see cref="Result"/> The result of the operation.</returns>
         public override Result Delete()
         {
-			Result _result = Result.Success;
-
 			// The name must match the commit and rollback calls below. If beginning fails,
 			// DeleteInternal is not called.
-			_result = BeginTransaction( "D_1020_9059" );
+			Result _result = BeginTransaction( "D_1020_9059" );
 			if(	_result.IsSuccess )
 			{
 				try
 				{
 					_result = DeleteInternal();
-					if(  _result.IsSuccess)
-					{
-						// Only a successful commit yields success. A failed commit replaces the
-						// delete's success.
-						_result = CommitTransaction( "D_1020_9059" );
-					}
-					else
-					{
-						// The reasons DeleteInternal failed, such as 28025, stay in the result
-						// together with the rollback outcome.
-						_result += RollBackTransaction( "D_1020_9059" );
-					}
+					_result = CommitOrRollBack( "D_1020_9059", _result );
 				}
 				catch( Exception ex )
 				{
@@ -420,6 +379,26 @@
 
 			return _result;
         }
+
+        /// <summary>
+        /// Ends the named transaction according to the outcome of the operation that ran inside it.
+        /// </summary>
+        /// <param name="transactionName">The name that was passed to BeginTransaction.</param>
+        /// <param name="operationResult">The result of the insert, update or delete.</param>
+        /// <returns><see cref="Result"/> The commit result, or the failure with the rollback result appended.</returns>
+        private Result CommitOrRollBack( string transactionName, Result operationResult )
+        {
+			// A failed commit replaces the operation's success, so a success result means the
+			// change was committed.
+			if( operationResult.IsSuccess )
+			{
+				return CommitTransaction( transactionName );
+			}
+
+			// The failure codes of the operation, such as 28020 or 28024, are kept. The rollback
+			// result is appended to them, so the caller sees why the operation failed.
+			return operationResult + RollBackTransaction( transactionName );
+        }
 		#endregion
 		#endregion
     }
